The scheduler has no way to keep notifications out of the night. With time optimization off, a notification fires wherever its delay lands, even at 2 or 3 in the morning. With optimization on, a preferred hour such as 22 can still put it late in the evening. We want an opt-in quiet window with a start hour and an end hour, which may wrap past midnight. Any queued notification, from the inspector list or from a subclass, whose fire time falls inside that window should move to the end of the window. Existing setups must behave exactly as they do now.

Today `ScheduleNotification` does one thing to the fire time before passing the notification to the handler. When `optimizeTimes` is set, it runs `OptimizeTime`, which moves the fire time to the next hour in `optimalHours24` that is strictly later. Otherwise the notification goes out with its raw `delayInSeconds`. Nothing checks the hour it will actually fire at. With optimization off, a notification queued at 22:00 with a four-hour delay fires at 02:00. With optimization on and the default hours {8, 14, 22}, a notification queued at 20:00 with a one-hour delay has a fire time of 21:00. It moves to the next later hour, 22, and fires at 22:00. Some games will want 22 as a preferred hour. Others will not want anything after a certain time. The hour list alone cannot say "never between these hours".

The need is a window the app must stay silent in, separate from the hours it prefers. I will add three serialized fields: `respectQuietHours`, `quietHoursStart24` and `quietHoursEnd24`. The flag defaults to false, so a component added in code, as the tests do with `AddComponent`, or any existing scene asset keeps today's behaviour exactly. The hour defaults are 22 and 8, which is the obvious night window. Both hour fields get `[Range(0, 23)]`, so the inspector offers only real hours.

Where the window is applied matters. The only path to the handler for both inspector-listed and subclass notifications is the protected `ScheduleNotification`. `ScheduleAllNotifications` loops the inspector list through it, and `ScheduleCustomNotifications` is documented as the hook for subclasses, which call it too. So the quiet-hours step goes there, after the optional optimization. That order is deliberate. Optimization picks a preferred hour first. If that hour lands inside the quiet window, the quiet window wins and the notification moves to the window's end. Running the quiet step first would be wrong, because optimization could then push the time straight back into the window.

I could fold the window into `OptimizeTime` by filtering `optimalHours24` against it. I reject that, because the window must also apply when `optimizeTimes` is false, and that is the case where night notifications are most likely. Keeping it as its own step also keeps `OptimizeTime` and `OptimizeToTime` as they are, with their sorted-array assumption untouched.

The new method, `MoveOutOfQuietHours`, follows the pattern `OptimizeToTime` already uses. It computes the fire time from `DateTime.Now` plus the delay and decides the new moment. It returns a fresh `Notification` carrying `LocalizedMessage` with the key flag false and the same `playSound`. That way the text is not looked up twice, which matches the comment on the existing copy. If the fire time is outside the window, it returns the notification unchanged. Unlike `OptimizeToTime`, I take `DateTime.Now` once into a local and use it for both the fire time and the new delay. The delay then measures from the same instant the fire time was computed from.

The window means from `quietHoursStart24` up to but not including `quietHoursEnd24`. When the start is less than the end, quiet means start ≤ hour < end. When the start is greater, the window wraps midnight, and quiet means hour ≥ start or hour < end. Equal start and end is ambiguous: it could be an empty window or the whole day. Treating it as the whole day would push every notification forever, so I log a warning in the style of the empty `optimalHours24` warning and leave the notification alone.

The target moment is the end hour on the fire time's own date. If that moment is not later than the fire time, it moves one day forward. That single rule covers all cases. With 22 to 8, a fire time of 03:00 gives 08:00 the same day. A fire time of 23:30 gives today's 08:00, which is earlier, so it becomes 08:00 tomorrow. With a non-wrapping window such as 1 to 6, a fire time of 02:00 gives 06:00 the same day.

There is a precision trap with the optimizer. `OptimizeToTime` lands exactly on the hour, then casts `totalSeconds` to int, which truncates the fraction. The quiet step then reads `DateTime.Now` again a moment later. So a notification optimized to 22:00 really fires a fraction of a second before 22:00. A strict hour comparison would call that 21.9999 and let it slip past a window that starts at 22. That is exactly the case the task names. I handle it by comparing at minute precision: round the time of day to whole minutes, take it modulo 24 × 60, then divide by 60. The modulo matters. A time like 23:59:40 rounds to 1440 minutes, and without it that would be hour 24.0, which a 0-to-6 window would miss even though the moment is effectively midnight. The target is still computed from the unrounded fire time and its date, so rounding only affects the decision.

The rounding is also safe at the other end. The notification this step produces is itself truncated to whole seconds, so it fires just before the end hour, for example 07:59:59. Nothing re-checks it, and even under the rounded check 8.0 is not below an end of 8. A genuine fire time of 07:59:40 also rounds to 8.0 and counts as outside the window, a difference of seconds that does not matter.

In `Awake`, next to the existing `Array.Sort`, I clamp both quiet hours to 0..23 with `Mathf.Clamp`. `[Range]` only limits the inspector slider. A value set by script or edited in the serialized asset could be 30, which would never match an hour and would quietly make the window wrong. Clamping is cheap and keeps the comparison meaningful. I do not clamp `optimalHours24`; that is a separate concern and not part of this option.

Worked examples. Take optimization off and the flag on with 22 to 8. At 22:00 with a 4-hour delay, the current lines fire at 02:00. The new lines see hour 2.0 inside the wrapping window, with a target of 08:00 the next morning. The delay becomes about 36000 seconds instead of 14400. Now take optimization on with {8, 14, 22}, at 20:00 with a 1-hour delay. Today it fires at about 22:00. With quiet hours 22 to 8, the optimized fire time rounds to 22:00, which is quiet, so it moves to 08:00 the next day, a delay of about 43200 seconds. With the flag off, both examples behave exactly as they do now.

One consequence is that a notification moved out of the window lands on the end hour, even if that hour is not in `optimalHours24`. I accept that. The end of the quiet window is a natural "first moment allowed" and re-running optimization afterwards could loop. If someone wants it to match, they can set the end hour to one of their preferred hours.

Beyond the new method, a small helper `IsInQuietHours` and the fields, the changes are few. The file's top comment gets a sentence about the window, because it currently describes the preferred-hours shift as the only adjustment. The `ScheduleNotification` summary mentions the adjustments applied before queuing. The `Notification` class, its constructor and its name stay as they are, so reflection lookups of the nested type and its constructor keep working. No defaults change.

A test should pin down several cases. First, with `respectQuietHours` false the delay passes through unchanged. Second, with 22 to 8 a fire time at 02:00 moves to 08:00 the same day, and one at 23:30 moves to 08:00 the next day. Third, a non-wrapping window like 1 to 6 leaves 07:00 alone. Fourth, equal start and end only warns. Finally, the truncated optimizer output just before 22:00 is still caught by a window starting at 22. Because the methods read `DateTime.Now`, the assertions should compare the resulting fire hour rather than exact second counts.

@@ -2,7 +2,9 @@
  * Schedules local notifications around app suspension. Each pause or quit cancels, then re-queues
  * the inspector-listed notifications plus any a subclass adds; each resume and the first Start
  * cancel them. Before queuing, a notification's fire time can be moved to the next entry in a
- * sorted list of preferred hours of the day. The nested handler is the single point where
+ * sorted list of preferred hours of the day. When quiet hours are enabled, a fire time that falls
+ * inside the quiet window is then moved to the end of that window, after any preferred-hour shift.
+ * The nested handler is the single point where
  * scheduling and cancelling go, and as shown it only writes log lines in debug builds.
  */
 using System;
@@ -22,6 +24,19 @@
     [SerializeField]
     int[] optimalHours24 = new[] { 8, 14, 22 };
 
+    [SerializeField]
+    bool respectQuietHours;
+
+    /// <summary> First hour of the day, 0 to 23, in which no notification may fire. </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    int quietHoursStart24 = 22;
+
+    /// <summary> Hour of the day, 0 to 23, at which notifications may fire again. Earlier than the start means the window wraps past midnight. </summary>
+    [SerializeField]
+    [Range(0, 23)]
+    int quietHoursEnd24 = 8;
+
     /// <summary> Usable when you need to schedule complex notifications. For simple ones just add the notification to the inspector list. </summary>
     protected virtual void ScheduleCustomNotifications()
     {
@@ -29,13 +44,21 @@
 
     /// <summary>
     /// Notifications whose resolved text is null or empty are skipped with a warning instead of
-    /// being queued.
+    /// being queued. Otherwise the fire time is first shifted to a preferred hour when optimizeTimes
+    /// is set, then moved out of the quiet window when respectQuietHours is set.
     /// </summary>
     protected void ScheduleNotification(Notification notification)
     {
         if (!String.IsNullOrEmpty(notification.LocalizedMessage))
         {
             var finalNotification = optimizeTimes ? OptimizeTime(notification) : notification;
+
+            // Quiet hours run last so a preferred hour inside the window cannot override them.
+            if (respectQuietHours)
+            {
+                finalNotification = MoveOutOfQuietHours(finalNotification);
+            }
+
             NotificationHandler.ScheduleNotification(finalNotification);
         }
         else
@@ -49,6 +72,10 @@
         // OptimizeTime relies on ascending order: it takes the first hour later than the fire time
         // and uses element 0 as the earliest hour of the next day.
         Array.Sort(optimalHours24);
+
+        // Range only limits the inspector; values set elsewhere would never match an hour of the day.
+        quietHoursStart24 = Mathf.Clamp(quietHoursStart24, 0, 23);
+        quietHoursEnd24 = Mathf.Clamp(quietHoursEnd24, 0, 23);
     }
 
     void Start()
@@ -144,6 +171,56 @@
         return new Notification((int)totalSeconds, notification.LocalizedMessage, false, notification.playSound);
     }
 
+    /// <summary>
+    /// Moves a notification whose fire time falls inside the quiet window to the end of that window.
+    /// The window runs from quietHoursStart24 up to, but not including, quietHoursEnd24 and wraps past
+    /// midnight when the start is later than the end.
+    /// </summary>
+    Notification MoveOutOfQuietHours(Notification notification)
+    {
+        if (quietHoursStart24 == quietHoursEnd24)
+        {
+            Debug.LogWarning("Quiet hours requested but start and end are the same hour. No quiet window applied.", this);
+            return notification;
+        }
+
+        var now = DateTime.Now;
+        var notificationTime = now.AddSeconds(notification.delayInSeconds);
+
+        if (!IsInQuietHours(notificationTime))
+        {
+            return notification;
+        }
+
+        // Example: with quiet hours 22 to 8, a fire time of 03:00 moves to 08:00 the same day and
+        // a fire time of 23:30 moves to 08:00 the next day.
+        var endOfQuietHours = notificationTime.Date.AddHours(quietHoursEnd24);
+        if (endOfQuietHours <= notificationTime)
+        {
+            endOfQuietHours = endOfQuietHours.AddDays(1);
+        }
+
+        var totalSeconds = (endOfQuietHours - now).TotalSeconds;
+
+        // Same copy rule as OptimizeToTime: resolved text, key flag off.
+        return new Notification((int)totalSeconds, notification.LocalizedMessage, false, notification.playSound);
+    }
+
+    bool IsInQuietHours(DateTime time)
+    {
+        // Compared at minute precision: OptimizeToTime truncates its delay to whole seconds, so a
+        // notification optimized to 22:00 fires a fraction of a second before it and would
+        // otherwise slip past a quiet window starting at 22. The modulo keeps 23:59:40 at hour 0.
+        double hour = (Math.Round(time.TimeOfDay.TotalMinutes) % (24 * 60)) / 60.0;
+
+        if (quietHoursStart24 < quietHoursEnd24)
+        {
+            return hour >= quietHoursStart24 && hour < quietHoursEnd24;
+        }
+
+        return hour >= quietHoursStart24 || hour < quietHoursEnd24;
+    }
+
     [Serializable]
     protected class Notification
     {
